When a quoted cell in CSV text is never closed, everything after the opening quote, line breaks and commas included, ends up in that one cell. All later rows vanish without any sign, so a single missing quote in a data table costs the rest of the table. An unclosed quote should affect only its own line: the cell ends where that line ends, and the following lines parse as ordinary rows. Properly closed cells, including those that span lines or hold doubled quotes, must give the same result as today, as must an unclosed quote on a last line with no line break after it.

While `quoted` is set, the parser appends every character to the current cell. The only way out is a quote that is not doubled. Commas and line breaks are plain content in that state, which is right for a cell that really is closed later. If the closing quote is missing, the state lasts until the text runs out, and the final flush then adds one huge cell to one last row.

Take the text name,note / a,"b / c,d with a line feed after each line. Today that gives two rows: name and note, then a row whose first cell is a and whose second cell is b, a line feed, c,d and another line feed. The row c, d does not exist, and nothing tells the caller. Callers pass in the full text of a table and work with the rows they get back, so a short table probably surfaces much later as missing entries, far from the typo.

The parser cannot tell at a line break whether the quotes will be closed, because a legal cell may span lines. The answer depends on text further on. So I want to settle it at the moment the quotes open: look ahead for the closing quote, remembering the first line break on the way. If the closing quote turns up, the quoted stretch ends there. If it does not, the stretch ends at that first line break, or at the end of the text when there is no break either. `FindQuoteEnd` returns that one index, and the loop keeps it in `quoteEnd`.

The other obvious way is to carry on as now and, on reaching the end with `quoted` still set, cut the cell back and rewind the loop index to the first break. That works too, but it needs the break position, the cell length at that point and a loop variable that jumps backwards. Knowing the end beforehand means that nothing appended ever has to be undone. Throwing on an unclosed quote would be the strict answer, but it would turn a table that loads today, however badly, into a failure for every caller, and that is a larger change than the problem calls for.

In the loop, arriving at `quoteEnd` clears `quoted`. If the character there is a quote, it is consumed, exactly as the closing quote is now. If it is a line break, it must not be consumed: it falls through to the code for unquoted characters, so it closes the row and a CRLF still counts as one break. The old branch that cleared the flag on a single quote then has nothing left to catch, because the first undoubled quote is always the index that was found. Both scans skip doubled quotes in pairs, so they cannot disagree about which quote that is.

With the example above, the quote sits at index 12 and the first line feed after it at 14. The look-ahead finds no closing quote and returns 14. The cell ends as b, the row a, b is closed by that line feed, and c, d becomes a third row. For x,"one / two",y the quote is at index 2 and the closing one at 10, so the stretch ends at 10 and the result is still one row of three cells, the middle one holding the line feed. For a,"b, c with nothing after it there is no break to stop at, the index equals the text length of 7, and the second cell is b, c as it is now.

Later lines may contain empty quoted cells. In a,"b / c,"" the pair on the second line is read today as an escaped quote inside the runaway cell. The look-ahead also skips it as a pair, so the first quote still counts as unclosed and ends at its line. The second line is then parsed afresh, where the same pair opens and closes an empty cell. That is the reading its author most likely meant.

There is a limit I accept. In a,"b / c,"d" / e,f the stray quote pairs with the one before d, which is a legal reading, and the quote after d is the one left unclosed. The first two lines still merge into one row, but e, f now survives as its own row, where today it is swallowed as well. Guessing which of several quotes is the stray one would mean rejecting quotes in the middle of a cell, and the parser deliberately allows those.

The cost stays linear. A scan that finds its closing quote covers only the stretch the loop then walks. A scan that fails runs to the end of the text, but that can happen only once: every quote after that point belongs to a doubled pair, and a run of such pairs always closes itself when read again.

Tests should pin the unclosed quote followed by more rows, with both LF and CRLF, and a comma inside the unclosed cell staying in it. They should also cover a lone line break after the unclosed cell, which now ends the row instead of becoming part of the cell, the empty quoted cell on a later line, and the unchanged cases: a closed cell spanning lines, doubled quotes, and an unclosed quote on the last line. The opening comment speaks of a single pass, which no longer holds, so it needs rewording, and the summary should state the rule for unclosed quotes.

@@ -1,6 +1,8 @@
 /*
- * Splits CSV in a single pass: a quoted flag and a lineHasText flag track state while characters
- * are appended to the current cell, a comma closes a cell, and a line break closes a row.
+ * Splits CSV character by character: a quoted flag and a lineHasText flag track state while
+ * characters are appended to the current cell, a comma closes a cell, and a line break closes a
+ * row. Opening quotes look ahead for their end, so that quotes nobody closed stop at the end of
+ * their line instead of taking in the rest of the text.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -11,6 +13,7 @@
     {
         /// <summary>
         /// Splits CSV text into rows of cells. Quoted cells may hold commas, line breaks and doubled quotes; empty lines are skipped.
+        /// A quoted cell that is never closed ends with its line, and the lines after it are read as usual.
         /// </summary>
         public static List<List<string>> ParseDataFile(string inText)
         {
@@ -18,6 +21,8 @@
             List<string> row = new List<string>();
             StringBuilder cell = new StringBuilder();
             bool quoted = false;
+            // Index at which the open quotes end; only meaningful while quoted is set.
+            int quoteEnd = 0;
             // Set by any character, comma or quote, so blank lines make no row but a line holding
             // one comma makes two empty cells.
             bool lineHasText = false;
@@ -25,6 +30,17 @@
             for (int i = 0; i < inText.Length; ++i)
             {
                 char c = inText[i];
+                // A closing quote is used up here, but a line break that ends unclosed quotes goes on
+                // to close the row below.
+                if (quoted && i == quoteEnd)
+                {
+                    quoted = false;
+                    if (c == '"')
+                    {
+                        continue;
+                    }
+                }
+
                 if (quoted)
                 {
                     // Inside quotes a doubled quote yields one literal quote, and the second is
@@ -34,12 +50,9 @@
                         cell.Append('"');
                         ++i;
                     }
-                    else if (c == '"')
-                    {
-                        quoted = false;
-                    }
                     else
                     {
+                        // Never a lone quote: the first one is quoteEnd, handled above.
                         cell.Append(c);
                     }
                     continue;
@@ -50,6 +63,7 @@
                 if (c == '"')
                 {
                     quoted = true;
+                    quoteEnd = FindQuoteEnd(inText, i);
                     lineHasText = true;
                 }
                 else if (c == ',')
@@ -90,5 +104,33 @@
             }
             return rows;
         }
+
+        /// <summary>
+        /// Finds where the quotes opened at inOpenIndex end: at the closing quote, or if there is none, at the
+        /// first line break after them, or at the end of the text.
+        /// </summary>
+        private static int FindQuoteEnd(string inText, int inOpenIndex)
+        {
+            int lineEnd = -1;
+            for (int i = inOpenIndex + 1; i < inText.Length; ++i)
+            {
+                char c = inText[i];
+                if (c == '"')
+                {
+                    if (i + 1 >= inText.Length || inText[i + 1] != '"')
+                    {
+                        return i;
+                    }
+                    // A doubled quote is content, so both halves are passed over.
+                    ++i;
+                }
+                else if (lineEnd < 0 && (c == '\r' || c == '\n'))
+                {
+                    // Only a fallback: a closing quote further on makes this break part of the cell.
+                    lineEnd = i;
+                }
+            }
+            return lineEnd < 0 ? inText.Length : lineEnd;
+        }
     }
 }
